GetData only resolves a column when the whole text, with its brackets removed, is a column name. A label such as "Qty: [Qty] pcs" is therefore output literally, brackets and all. References embedded in other text, including several in one value, should be replaced by the current page's values. Names without a column should stay as written, and texts that resolve today must give the same result.

GetData strips every bracket from the text and compares what is left with each column key of the page. That suits a value that is nothing but a reference: "[Qty]" becomes "Qty" and returns the column's value. Once there is other text around the reference, the stripped string is no longer a column name, so no key matches and the method falls through to returning its input. Anyone who wants a caption and a value in one element probably has to place two elements side by side.

I want to keep the existing comparison as the first step and only go further when it finds nothing. The documented behaviour that "a[b]c" looks up "abc" is odd, but a saved template may rest on it, and replacing it with a pure per-reference lookup would change what such a text gives today. So the whole-text match still wins, and the new work happens after the column loop, inside the branch for the matching page. Returning from there is safe, because the outer collection is a dictionary and no second entry can have the same page key.

The substitution itself should be a single left-to-right scan. The simpler idea, calling Replace on the text once for each column, would search inserted values again, so a value that happens to contain "[Lot]" could be expanded depending on column order. In the scan, each closing bracket is paired with the nearest opening bracket before it that has not been consumed yet. A known name is replaced by its value; otherwise the piece is copied exactly as it stands. Unbalanced or reversed brackets such as "][" therefore come out untouched, and so does an unknown name.

Take page 1 with Qty = "5". Today "Qty: [Qty] pcs" is stripped to "Qty: Qty pcs", matches nothing and comes back unchanged. With the scan, the closing bracket is at index 9 and the opening one at index 5, the name between them is "Qty", and the result is "Qty: 5 pcs". With Lot = "A7" as well, "[Lot]-[Qty]" comes back as it is today and becomes "A7-5". "[Qty]" alone still returns "5" through the first step, and "[Foo]" still returns "[Foo]".

A column whose value is null still returns null for a lone reference, while inside longer text it contributes nothing, which is what string concatenation does. The scan looks names up through the dictionary's own comparer, whereas the first step uses ordinary string equality; the two differ only if the row dictionaries are built with a custom comparer, which still has to be checked. The summary on GetData has to change too, since it promises unchanged input whenever no column matches. Tests should pin the mixed text, two references in one value, a known name next to an unknown one, a value that itself contains brackets, a page number with no data, and the "a[b]c" case with an "abc" column present alongside "b".

@@ -111,8 +111,10 @@
         /// A value counts as a reference if it contains both "[" and "]" anywhere. All brackets are
         /// stripped, so "a[b]c" looks up "abc". The rest is matched against the columns of the page
         /// whose key equals PreviewPageNumber. Example: "[Qty]" with page 1 holding Qty = "5"
-        /// returns "5" for page 1. With no brackets, or no matching page or column, the input comes
-        /// back unchanged, brackets included.
+        /// returns "5" for page 1. If no column matches that way, each bracketed name is looked up
+        /// on its own and replaced inside the text, so "Qty: [Qty] pcs" returns "Qty: 5 pcs". Names
+        /// without a column stay as written, brackets included. With no brackets, or no matching
+        /// page, the input comes back unchanged.
         /// </summary>
         public static string GetData(string data, Dictionary<int, Dictionary<string, string>> dic, int PreviewPageNumber)
         {
@@ -129,10 +131,39 @@
                                 return column.Value;
                             }
                         }
+                        return FillReferences(data, item.Value);
                     }
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Replaces every "[name]" in data whose name is a key of columns. A reference runs from a
+        /// "]" back to the nearest "[" before it. Inserted values are not searched again.
+        /// </summary>
+        private static string FillReferences(string data, Dictionary<string, string> columns)
+        {
+            string result = "";
+            int pos = 0;
+            int close = data.IndexOf(']');
+            while (close >= 0)
+            {
+                // Only the part not yet copied, from pos up to close, is searched for the "[".
+                int open = data.LastIndexOf('[', close, close - pos + 1);
+                string value;
+                if (open >= 0 && columns.TryGetValue(data.Substring(open + 1, close - open - 1), out value))
+                {
+                    result += data.Substring(pos, open - pos) + value;
+                }
+                else
+                {
+                    result += data.Substring(pos, close - pos + 1);
+                }
+                pos = close + 1;
+                close = data.IndexOf(']', pos);
+            }
+            return result + data.Substring(pos);
         }
 
         /// <summary>
